The Choice list of an INDEX_ENTRY accepts any object, yet a plain string placed in it vanishes when the element is written: no text comes out and nothing signals the loss. Callers who build entries in code should be able to put ordinary strings beside the SUPSCRIPT, SUBSCRIPT and XString items and have them written as properly escaped text in their place. A string with a character that XML cannot carry should fail with a clear error before any of the element is written. Output for existing item types must stay the same.

Choice is declared as a List<object>, so the compiler lets a caller add whatever it likes. The writer's loop is narrower than that type. It tries each item as a SUPSCRIPT, then as a SUBSCRIPT, then as an XString, and its own comment says that anything else produces no output. A System.String is the most natural thing for somebody building an entry in code to add, and it falls straight through.

The effect is easy to see with one item. Take sTag "IE", sType "INDEX-ENTRY", no S or T, and a Choice holding only the string "R&D <5". Under the present lines the start tag is written, the loop finds no matching type, and the end tag follows, so the element comes out empty. The caller gets no exception, and the text is simply gone from the document.

I want the same input to give the start tag, then R&amp;D &lt;5, then the end tag. The item keeps its position in the list, so a string placed between a SUPSCRIPT and an XString is written between them. Nothing about the list's type needs to change for that, and the Choice property keeps its signature.

The first alternative I consider is wrapping the string in an XString and handing it to AppendXmlString, which the loop already uses. That would be the shortest route, but it depends on how an XString is built and on whether its inner text is held raw or already escaped, and I would have to check both. Writing the escaped text through the writer's Append, which already takes the tag name and the literal xsi:type text, rests only on calls this method makes today.

Another option is to reject strings, along with every other unknown type, by throwing. That would at least make the loss visible, but it would turn a reasonable use into an error and would also change what happens to other unhandled objects. I leave those as they are: they still produce no output, and the comment now speaks of four handled types instead of three.

For escaping, the ampersand and the less-than sign have to be replaced in element text. I also replace the greater-than sign, because the sequence of two closing brackets followed by it is not allowed in content. A carriage return becomes &#13;, since a conforming XML reader turns a literal one into a line feed and the caller's character would be lost. Quotes, tabs and line feeds can stand as they are in content, so they are written unchanged.

The text goes out in runs, not one character at a time. Each stretch without a special character is appended as one string, followed by the replacement for the character that ended it. This keeps surrogate pairs together in a single Append call, which matters if the writer encodes as it goes. It also avoids a call per character for ordinary text, where the whole string is one run.

Buffer room needs care. The present estimate counts the tag name and the S and T attributes, and nothing in it accounts for content. Since the method reserves before it appends, Append may well rely on that reservation. Each plain string therefore reserves its own room immediately before it is written, at the same 8 per character that the attributes use. The longest replacement is five characters, so the budget holds; "R&D <5" has six characters and reserves 48.

I could add the strings to the estimate at the top instead, but SUPSCRIPT and SUBSCRIPT items can be written between the start tag and a later string, and they may use up that room. Reserving at the point of use does not depend on what was written before. The comment on the estimate says the writer can reserve once, which would no longer be quite true, so I reword it to cover the start tag and to mention the separate reservation.

Some characters cannot appear in XML at all, even as references: most control characters, U+FFFE, U+FFFF and surrogates without a partner. Dropping them would bring back the silent loss on a smaller scale, and writing them would produce a document that other readers refuse. An exception is the honest answer. I use InvalidOperationException because the fault lies in the object's current content, not in an argument of the call.

The check runs at the start of ToXmlContent, before the opening bracket, so a bad string in the third item does not leave half an element behind. With a Choice whose only item is 'a', U+0000, 'b', the present lines write an empty element; the new ones throw with "Choice[0] holds U+0000 at index 1, which XML text cannot carry." An enclosing element may already be partly in the writer by then, since callers such as the paragraph classes write this one inside their own output. That is something this method cannot undo.

Both entry points get the behaviour from one place. ToXml delegates to ToXmlContent, and the callers that write an "IE" child use one or the other with the same arguments as before. Their calls compile unchanged, and an entry holding only the three existing item types takes the same branches and yields the same text. The check walks past those items without touching them.

There is one asymmetry that callers should know about: text is parsed into XString, so a string that is written and read back does not return as a string. Two neighbouring strings are written back to back, so they probably come back as a single text item, and an empty string leaves no trace. I put the type difference into the documentation of Choice rather than alter the parser, because code that reads entries today expects XString there.

Tests should pin down the "R&D <5" output, a string between a SUPSCRIPT and an XString to fix the order, and a carriage return written as &#13;. A valid surrogate pair must pass unchanged, while a lone high surrogate at the end of a string must throw. For a bad string in a later item, the test should also confirm that the writer has received nothing from this element. One case with only the existing item types should compare the output with today's exactly.

@@ -3,7 +3,8 @@
  * S and T attributes and then the mixed content held in Choice. The parser reads the same shape
  * back by comparing UTF-16 code units directly in the scanner's buffer. Each content item is a
  * SUPSCRIPT, a SUBSCRIPT or an XString, kept in document order in one list that the writer and the
- * parser both use.
+ * parser both use. The writer also takes plain strings in that list and escapes them as text; the
+ * parser always returns text as XString.
  */
 using ScanHelper = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_INDEX_ENTRY;
@@ -18,6 +19,13 @@
     /// both the writer and the parser handle that case.
     /// </summary>
     protected List<object> m_Choice;
+    /// <summary>
+    /// The content items in document order: SUPSCRIPT, SUBSCRIPT, XString or a plain string.
+    /// </summary>
+    /// <remarks>
+    /// A plain string holds unescaped text; the writer escapes it. Text read from XML is always
+    /// returned as XString, so a plain string does not come back as a string after a round trip.
+    /// </remarks>
     public List<object> Choice
     {
       get
@@ -33,6 +41,9 @@
     /// Calls VToolbox.INSTANCE.require() before writing, then adds a CRLF after the element's end
     /// tag.
     /// </summary>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// A plain string in Choice holds a character that XML text cannot carry.
+    /// </exception>
     public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
     {
       global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -41,7 +52,11 @@
     }
     internal void ToXmlContent(XmlStreamWriter sbXml, string sTag, string sType)
     {
-      // Estimates the buffer size before appending so the writer can reserve it once. Each
+      // Checks plain strings first, so that a bad one stops the write before any of this element
+      // has been appended.
+      this.CheckPlainTextItems();
+      // Estimates the buffer size of the start tag before appending so the writer can reserve it
+      // once. Plain strings in Choice reserve their own room when they are written. Each
       // attribute character is budgeted at 8, which leaves room for escaping. For example, with
       // sTag "INDEX-ENTRY" (11), S null and T of length 3: 5+11+5+0+5+24+11+12 = 73.
       int num = 5 + sTag.Length + 5 + ((this.m_S == null) ? 0 : (this.m_S.Length * 8)) + 5 + ((this.m_T == null) ? 0 : (this.m_T.Length * 8)) + 11 + 12;
@@ -69,7 +84,7 @@
       sbXml.Append('>');
       if (this.m_Choice != null)
       {
-        // Items that are none of the three handled types produce no output.
+        // Items that are none of the four handled types produce no output.
         foreach (object e in this.m_Choice)
         {
           SUPSCRIPT supscript = e as SUPSCRIPT;
@@ -82,6 +97,11 @@
           {
             subscript.ToXmlx(sbXml, "SUB", "SUBSCRIPT");
           }
+          string sText = e as string;
+          if (sText != null)
+          {
+            AppendPlainText(sbXml, sText);
+          }
           if (e is XString)
           {
             XString xstring = (XString)e;
@@ -90,6 +110,103 @@
         }
       }
       sbXml.AppendEndTag(sTag);
+    }
+    /// <summary>
+    /// Throws when a plain string in Choice holds a character that XML text cannot carry. Items of
+    /// other types are not looked at.
+    /// </summary>
+    private void CheckPlainTextItems()
+    {
+      if (this.m_Choice == null)
+      {
+        return;
+      }
+      for (int iItem = 0; iItem < this.m_Choice.Count; iItem++)
+      {
+        string sText = this.m_Choice[iItem] as string;
+        if (sText == null)
+        {
+          continue;
+        }
+        int iBad = FindInvalidXmlChar(sText);
+        if (iBad >= 0)
+        {
+          throw new global::System.InvalidOperationException(string.Format("Choice[{0}] holds U+{1:X4} at index {2}, which XML text cannot carry.", iItem, (int)sText[iBad], iBad));
+        }
+      }
+    }
+    /// <summary>
+    /// Returns the index of the first code unit that is not allowed in XML, or -1 if there is none.
+    /// </summary>
+    private static int FindInvalidXmlChar(string sText)
+    {
+      for (int iPos = 0; iPos < sText.Length; iPos++)
+      {
+        char c = sText[iPos];
+        if (char.IsSurrogate(c))
+        {
+          // A surrogate is valid only as the first half of a complete pair; the second half is
+          // stepped over here.
+          if (iPos + 1 >= sText.Length || !char.IsSurrogatePair(c, sText[iPos + 1]))
+          {
+            return iPos;
+          }
+          iPos++;
+        }
+        else if ((c < ' ' && c != '\t' && c != '\n' && c != '\r') || c == '\uFFFE' || c == '\uFFFF')
+        {
+          return iPos;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Writes a plain string as escaped element text. Stretches without special characters are
+    /// appended whole, which also keeps surrogate pairs together.
+    /// </summary>
+    private static void AppendPlainText(XmlStreamWriter sbXml, string sText)
+    {
+      // Uses the same budget of 8 per character as the attributes; the longest escape takes 5.
+      sbXml.EnsureCapacity((uint)(sText.Length * 8));
+      int iRun = 0;
+      for (int iPos = 0; iPos < sText.Length; iPos++)
+      {
+        string sEscape = GetPlainTextEscape(sText[iPos]);
+        if (sEscape == null)
+        {
+          continue;
+        }
+        if (iPos > iRun)
+        {
+          sbXml.Append(sText.Substring(iRun, iPos - iRun));
+        }
+        sbXml.Append(sEscape);
+        iRun = iPos + 1;
+      }
+      if (iRun < sText.Length)
+      {
+        sbXml.Append(sText.Substring(iRun));
+      }
+    }
+    /// <summary>
+    /// Returns the replacement for a character in element text, or null if it is written as it is.
+    /// </summary>
+    private static string GetPlainTextEscape(char c)
+    {
+      switch (c)
+      {
+        case '&':
+          return "&amp;";
+        case '<':
+          return "&lt;";
+        case '>':
+          return "&gt;";
+        case '\r':
+          // XML readers turn a literal carriage return into a line feed.
+          return "&#13;";
+        default:
+          return null;
+      }
     }
     public static INDEX_ENTRY FromXml(string sXml)
     {
